A quick drag on the board can end two or more cells away from where it began, without the neighbouring cell ever being reported as its target. Today such a drag is ignored because the two cells are not neighbors, so the player swipes and nothing happens. A drag that ends further along the same row or column should count as a drag onto the cell next to the origin in that direction, under the same rules as a direct drag there. Drags between neighbors must behave as before, and diagonal jumps should still be ignored.

The command takes origin and target from the pair and asks board.AreNeighbors whether the two cells touch. If they do not, it returns at once. That test treats every distant target alike: a cell three places to the right in the same row is rejected just like a cell in an unrelated corner. In the first case the player's intention is clear, because a swipe along a row can only mean a swap with the next cell in that direction. A fast finger probably crosses that next cell between two input reports, so the pair never holds it as the target.

I want to handle this where the neighbor test already sits, before the item lists for target are read. If target is corrected there, the item lists and everything that works from the local variable afterwards refer to the adjacent cell. No second swap path is needed, and a blocked neighbor gets no special treatment just because the finger travelled too far. The correction runs only when AreNeighbors has said no, so a drag between neighbors keeps its target.

The harder question is how to find the adjacent cell. The board gives me GetGridX and GetGridY for an index, but I know of no call here that goes from grid coordinates back to an index, and I do not want to guess one or hard-code a board width. Along a single row or column, however, indices should grow by a fixed amount per cell, whether the board counts by rows or by columns. Dividing the index difference by the number of cells travelled therefore gives exactly one step, and its sign gives the direction. That regular numbering is an assumption about the board, probably a safe one. AreNeighbors is asked again about the result, so a cell that does not touch the origin is still refused.

Take a board 7 cells wide that is numbered row by row from zero. Origin 16 is column 2 of row 2, and target 19 is column 5 of the same row. Today AreNeighbors rejects that pair and the command returns. With the new rule the distance is 3, the index difference is 3, and target becomes 17. A vertical drag from 16 to 30 covers 2 rows with a difference of 14, so the step is 7 and target becomes 23. For a leftward drag from 19 to 16 the step is -1, which gives 18.

Some pairs must come through unchanged. A target that differs in both column and row has no single obvious neighbor, so I leave it alone and the second AreNeighbors check refuses it. I considered following the longer axis for slightly crooked swipes, but that guesses at intent, and a wrong swap may cost the player more than an ignored one. When origin equals target the distance is zero, and stopping below a distance of 2 also avoids a division by zero. A negative index names no cell, so it gets no direction either.

When the drag is still refused, the command returns early as it does now, so dragStarted stays set. I keep that on purpose, since a finger that has strayed diagonally can then still reach a usable cell during the same drag.

Only the local target changes; pair.targetIndex keeps the cell that was reported. Whether anything later in the turn reads the pair instead of the indices it is given still has to be checked. The command is bound to HandleDragInputSignal and pooled, so the calculation keeps no state on the instance.

A test should pin down drags of two and three cells in all four directions, each ending on the adjacent cell. It should also cover a direct neighbor, a diagonal jump, equal indices and a negative target. For the refused pairs it should assert that no swap starts and that dragStarted is still true.

@@ -1,12 +1,14 @@
 /*
  * Turns a drag between two board cells into a swap attempt while the game is receiving input. It
- * reads the pair's origin and target indices, gives up on non-neighbors and on cells holding swap-
+ * reads the pair's origin and target indices, takes a target further along the origin's row or
+ * column as the cell next to the origin, gives up on other non-neighbors and on cells holding swap-
  * or input-blocking items, and checks the level's block-edge data for the edge between the two
  * cells. A blocked edge plays a half-return animation. An open edge with swappable items on both
  * cells does a full swap, using the helpers in HandleInput. Unless it returns early, the command
  * clears the move's dragStarted flag at the end.
  */
 using Entitas;
+using System;
 using System.Collections.Generic;
 
 namespace TorreDor
@@ -23,8 +25,15 @@
 				int origin = pair.originIndex;
 				int target = pair.targetIndex;
 
-				// Returning here skips the dragStarted reset at the end, so the flag stays set.
-				if(!this.board.AreNeighbors(origin, target)){return;}
+				// A quick drag can skip the cell next to the origin, so a target further along the
+				// same row or column stands for that cell.
+				if(!this.board.AreNeighbors(origin, target))
+				{
+					target = this.PullNextToOrigin(origin, target);
+
+					// Returning here skips the dragStarted reset at the end, so the flag stays set.
+					if(!this.board.AreNeighbors(origin, target)){return;}
+				}
 
 				IList<Entity> originItems = this.board.GetItemsAt(origin);
 				IList<Entity> targetItems = this.board.GetItemsAt(target);
@@ -129,6 +138,31 @@
 		}
 
 		/// <summary>
+		/// Gives the cell one step from the origin towards a target that lies two or more cells
+		/// away in the same row or column. Any other target comes back unchanged.
+		/// </summary>
+		private int PullNextToOrigin(int origin, int target)
+		{
+			// An index below zero names no cell, so there is no direction to follow.
+			if(origin < 0 || target < 0){return target;}
+
+			int distanceX = Math.Abs (board.GetGridX (target) - board.GetGridX (origin));
+			int distanceY = Math.Abs (board.GetGridY (target) - board.GetGridY (origin));
+
+			// A target off both the row and the column has no single cell on the way to it.
+			if(distanceX > 0 && distanceY > 0){return target;}
+
+			// One of the two distances is zero here, so the sum is the number of cells travelled.
+			int distance = distanceX + distanceY;
+			if(distance < 2){return target;}
+
+			// Indices change by a fixed amount per cell along a row or column, so an equal share
+			// of the difference is one step. E.g. with 7 cells per row, counted row by row,
+			// origin 16 and target 19 give 17, while origin 16 and target 30 give 23.
+			return origin + (target - origin) / distance;
+		}
+
+		/// <summary>
 		/// True when either list holds an entity with the component; the origin list is searched
 		/// first.
 		/// </summary>
